The application cache does not give back every string it is given. A null value returns as an empty string, an unpaired surrogate makes the whole write fail, and a control character such as U+0001 produces XML that is not well formed, which puts every other entry at risk because the dictionary is stored as one document. Any key or value a .NET string can hold, tabs and line breaks included, should come back exactly as stored, and null should stay distinct from empty. Entries made of ordinary text should keep their present stored layout.

The cache keeps its whole dictionary as one XML document, with a Bucket element per entry. Today each entry's key and value are assigned straight to the Key and Value attributes, and reading takes the text of those two attributes and adds it to a new dictionary. Nothing in between asks whether XML can represent the text. For most strings that is fine, but a .NET string is any sequence of UTF-16 code units, and that is a wider set than XML allows.

Null is the simplest case. Assigning null to an XmlAttribute's Value leaves an attribute with empty text, so the entry is stored as Value="" and the read side hands back an empty string. A Dictionary of string to string accepts null values, so this is a silent change of data, and a caller that treats null as "known to be absent" loses the distinction after one round trip.

Control characters are worse, because the damage is not confined to one entry. XML 1.0 forbids U+0001 even as a character reference, so a bucket holding it makes the document ill formed. The read loads the entire document before it looks at any bucket, so a strict loader probably rejects all of it, and unrelated entries become unreachable too. An unpaired surrogate fails earlier: the XML writer refuses it when the document is turned into text, so the write throws.

Tabs and line breaks are legal XML characters, yet attributes are an awkward home for them. Attribute value normalisation lets a reader turn a literal tab or newline into a space, and whether that happens depends on how the text is written and which reader settings the secure loader uses, which I would have to check. I prefer not to depend on it, so I treat everything below the space character alike.

The remedy is to keep plain text where it is and give awkward text its own attribute. When every character can be stored as it stands, the bucket keeps Key or Value exactly as now. Otherwise the text goes into EscapedKey or EscapedValue, where each problem character becomes a backslash and four hex digits. The backslash itself is also written that way inside escaped text, so decoding has only one reading. A null value simply has no value attribute.

Take the value a, U+0001, b. Under the present lines it is assigned to Value and ends up as a reference to character 1, which XML does not permit. Under the new lines the bucket carries EscapedValue with the text a\0001b, which is ordinary XML, and the read turns it back into the same three characters. The key beside it, if plain, stays in Key, since each of the two is decided separately.

Backslashes deserve their own example, since paths are common cache content. The value C:\temp has no problem character, so it is stored under Value as C:\temp, just as today, and is returned without any decoding. If the same path is followed by U+0001, it is stored under EscapedValue as C:\005ctemp\0001. The attribute name, not the content, says whether decoding applies, so a plain value that happens to contain \0001 as literal text is never misread.

I considered simply dropping the characters XML rejects. That loses data, and it breaks keys in particular: "a" and "a" followed by U+0001 would collapse into one key, and the next read would throw from dict.Add, which relies on each key being stored once. Base64 over Encoding.Unicode is also tempting, but that encoding replaces an unpaired surrogate with U+FFFD by default, so it fails in one of the cases that matter here. Escaping every entry unconditionally would work, but it would alter the layout of ordinary entries for no gain.

Surrogates need care, because a valid pair must stay untouched while a lone half must be escaped. A high surrogate is acceptable only when a low one follows it, and a low one only when a high one precedes it. For two high surrogates followed by a low one, the first is escaped and the remaining two are kept as a pair. U+FFFE and U+FFFF are excluded as well, since XML does not admit them. The check works on single characters and, for a surrogate, the one next to it, and uses only char's own methods and plain comparisons.

On the read side, a missing attribute used to mean a null reference on key.Value or val.Value. Now absence of both the plain and the escaped value attribute means null, and that is the only thing the writer uses it for. Keys are always written, because a dictionary cannot hold a null key. An empty string still produces a present, empty Value attribute, so the two cases no longer meet.

The visible effect for callers is that a stored null is returned as null, and strings that used to break or risk the store are accepted. The application cache is exposed through a static property, so any code that quietly relies on null turning into an empty string would notice; that usage is worth checking, though I expect it to be rare. The memory block is named after the process id, so a document from another process does not come into play, and buckets with plain Key and Value attributes remain readable anyway.

Tests should pin down the round trip for null, the empty string, U+0001, a tab, a newline, a lone high and a lone low surrogate, a valid surrogate pair and U+FFFF, each as a value and, except for null, as a key. One test should mix a difficult entry with ordinary ones and confirm that all of them return. Another should store the literal text \0001 beside a value that really contains U+0001, and a last one should confirm that keys differing only by a control character stay separate.

@@ -3,13 +3,16 @@
  * current process id, so each process gets its own store. Every CacheBase read deserializes the
  * whole dictionary from XML held in that memory, and every write also serializes the whole
  * dictionary back. The XML has a Hashtable root with one Bucket element per entry, holding Key and
- * Value attributes. Dispose releases the shared memory.
+ * Value attributes. Text that an XML attribute cannot hold faithfully is kept in EscapedKey or
+ * EscapedValue instead, and a null value has no value attribute. Dispose releases the shared memory.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Meldanix.Types;
 using System.Runtime.InteropServices;
@@ -17,6 +20,11 @@
 namespace Meldanix.Services.Client {
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ApplicationCache : CacheBase, IDisposable {
+        // Put before the attribute name when the attribute holds escaped text.
+        private const string EscapedPrefix = "Escaped";
+        // Starts an escape; the UTF-16 code unit follows as four lower-case hex digits.
+        private const char EscapeChar = '\\';
+
         private NamedSharedMemory _nsm;
 
         public ApplicationCache() {
@@ -29,7 +37,7 @@
         #region CacheBase Members
 
         /// <summary>
-        /// Reads the cache contents from shared memory.
+        /// Reads the cache contents from shared memory, undoing any escaping done by Serialize.
         /// </summary>
         /// <returns></returns>
         protected override Dictionary<string, string> Deserialize() {
@@ -40,11 +48,12 @@
                 XmlDocument doc = new XmlDocument();
                 SecureXmlDocument.SecureLoadXml(doc, xml);
                 foreach (XmlNode bucket in doc.SelectNodes("/Hashtable/Bucket")) {
-                    XmlAttribute key = bucket.Attributes["Key"];
-                    XmlAttribute val = bucket.Attributes["Value"];
+                    string key = ReadText(bucket, "Key");
+                    // Null when the bucket has no value attribute, which is how null is stored.
+                    string val = ReadText(bucket, "Value");
                     // Dictionary.Add throws on a duplicate key, so the stored XML must hold each
                     // key once; Serialize keeps this rule because it writes from a dictionary.
-                    dict.Add(key.Value, val.Value);
+                    dict.Add(key, val);
                 }
                 return dict;
             }
@@ -52,7 +61,8 @@
         }
 
                 /// <summary>
-        /// Sets the storage item to the data you pass to it.
+        /// Sets the storage item to the data you pass to it. Null values and text that XML cannot
+        /// hold are stored so that Deserialize returns them unchanged.
         /// </summary>
         /// <param name="h">Dictionary to write into shared memory.</param>
         protected override void Serialize(Dictionary<string, string> h) {
@@ -61,17 +71,66 @@
             doc.AppendChild(cacheNode);
             foreach (KeyValuePair<string, string> obj in h) {
                 XmlNode bucket = doc.CreateElement("Bucket");
-                XmlAttribute key = doc.CreateAttribute("Key");
-                key.Value = obj.Key;
-                bucket.Attributes.Append(key);
-                XmlAttribute value = doc.CreateAttribute("Value");
-                value.Value = obj.Value;
-                bucket.Attributes.Append(value);
+                WriteText(bucket, "Key", obj.Key);
+                // Leaving the attribute out is what tells null apart from an empty string.
+                if (obj.Value != null)
+                    WriteText(bucket, "Value", obj.Value);
                 cacheNode.AppendChild(bucket);
             }
             // The new document replaces the previous contents completely, so concurrent writers
             // each overwrite the whole cache and the last one wins.
             _nsm.SetString(doc.InnerXml);
+        }
+
+        #endregion
+
+        #region Bucket Text
+
+        private static void WriteText(XmlNode bucket, string name, string text) {
+            bool plain = true;
+            for (int i = 0; i < text.Length && plain; i++)
+                plain = IsPlain(text, i);
+            XmlAttribute attribute = bucket.OwnerDocument.CreateAttribute(plain ? name : EscapedPrefix + name);
+            attribute.Value = plain ? text : Escape(text);
+            bucket.Attributes.Append(attribute);
+        }
+
+        private static string ReadText(XmlNode bucket, string name) {
+            XmlAttribute plain = bucket.Attributes[name];
+            if (plain != null)
+                return plain.Value;
+            XmlAttribute escaped = bucket.Attributes[EscapedPrefix + name];
+            return escaped != null ? Unescape(escaped.Value) : null;
+        }
+
+        // Control characters, U+FFFE, U+FFFF and unpaired surrogates are not plain. Tabs and line
+        // breaks count as control characters because XML may turn them into spaces in attributes.
+        private static bool IsPlain(string text, int index) {
+            char c = text[index];
+            if (char.IsHighSurrogate(c))
+                return index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]);
+            if (char.IsLowSurrogate(c))
+                return index > 0 && char.IsHighSurrogate(text[index - 1]);
+            return c >= ' ' && c < '\uFFFE';
+        }
+
+        private static string Escape(string text) {
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                // The escape character is escaped too, so that Unescape has only one reading.
+                if (text[i] != EscapeChar && IsPlain(text, i))
+                    result.Append(text[i]);
+                else
+                    result.Append(EscapeChar).Append(((int)text[i]).ToString("x4", CultureInfo.InvariantCulture));
+            }
+            return result.ToString();
+        }
+
+        private static string Unescape(string text) {
+            return Regex.Replace(text, @"\\([0-9a-f]{4})", delegate(Match m) {
+                int code = int.Parse(m.Groups[1].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                return ((char)code).ToString();
+            });
         }
 
         #endregion
